When Apply cannot go ahead in the survey assign modal, nothing happens and nothing is said. A picked user also stays picked after the list is narrowed to people with active devices, so a survey can be sent to someone without one.

The modal should state what Apply will do, say what is missing, and say when there is nobody to pick. A pick that is no longer offered should be dropped visibly, and come back if it is offered again. A survey that is not complete should not count "mark as incomplete" as a change.

The handler behind Apply has three early returns, and none of them tells the user anything. It returns when all options are off, when reassigning without a picked user, and when there is neither a reassignment nor an owner. In each case the button is pressed and the modal just sits there. That is hard to tell apart from a broken button, especially in the second case, where the switch is on and the picker shows its default row.

The second weakness is in how the picker and the device switch interact. OnSendToDeviceChanged reloads the list with a narrower filter while the picker is in use, and the comment there says plainly that the current selection survives the reload. LoadUsers replaces _userList and inserts the placeholder, but never looks at _selectedUser. The object OnSave reads can therefore be a user the current list does not contain.

Take a list of the placeholder, user A and user B, with A picked, and suppose only B has an active device. Turning sending on fetches the placeholder and B. Under the present lines _selectedUser is still A, so Apply posts A's id with SendToDevice true, which is exactly the combination the filter exists to prevent. With the new lines the reload looks for A, finds nothing, sets _selectedUser to null and remembers A in _droppedUser. Apply then asks for a user instead of posting.

The third weakness comes from turning sending on, which also sets SetIncomplete to true, while turning it off leaves that value alone. For a survey with an owner that is not complete, switching sending on and off again leaves SendToDevice false, _reassign false and SetIncomplete true. The present guard needs all three to be false, so it lets this through, posts the survey to its existing owner and closes with an Ok result. The user has asked for nothing and gets a success.

I count SetIncomplete as a change only when IsComplete is true. In the same example HasChanges evaluates to false, Apply reports that no change is chosen and the modal stays open. That is a visible difference for whoever opened the modal, since an Ok result no longer arrives in that one case. I leave the value inside the command as it is, because a send already posts SetIncomplete as true whatever IsComplete says, and what the server does with it is outside this change.

For the messages I use a ValidationMessageStore on the existing _editContext. The form already renders a ValidationSummary that collects annotation and server errors, so a missing choice belongs in the same place. Pushing these messages through WebServiceValidator does not fit, because the call used here, DisplayErrors, takes a WebServiceException, and inventing an exception to report a local condition would be misleading. A store of its own also means I can clear my messages without touching anybody else's.

Disabling the Apply button is the obvious alternative, but a greyed button still does not say why. I prefer a button that always answers, together with a short summary under the switches that shows the outcome before anything is pressed. The summary lists the owner, the sending and the reversion, or one line saying nothing is chosen. It matters most for a completed survey after sending is turned on and off, because the incomplete mark stays set there and the user now sees that written out.

The summary and the guard have to agree, so both ask HasChanges and RevertsToIncomplete. If the summary had its own conditions, it could say that nothing is chosen while Apply posts, or the reverse. The target check follows the branch that later reads the value: the picked user when reassigning, the owner otherwise. After CheckChoices returns true, _selectedUser.Id and SurveyOwnerId.Value are therefore safe to read in their respective branches.

Dropping a pick silently would swap one confusing behaviour for another, so the dropped user is named below the picker. I also keep that user around for the next reload. If sending is switched off again and A is back in the list, A becomes the selection again, which makes an accidental flip of the switch harmless. RestoreSelection expresses this with one wanted user, either the current pick or the dropped one, who ends up in exactly one of the two fields.

The comparison goes by id, because each reload brings fresh UserModel objects and a reference comparison would never match. The placeholder has no Id, so it is skipped before the conversion. When the user is still listed, _selectedUser moves to the new instance, which probably also suits DynamicSelect better, since its SelectedItem then comes from the Items it is given. Whether DynamicSelect raises its change callback by itself when Items changes still has to be checked; if it does so with an empty value, the note about the dropped user would vanish early, although the selection itself would still be right.

An empty result needs its own hint. The placeholder is always inserted, so a list without real users has a count of one, and the picker would open on a single useless row. With sending on the hint speaks of active devices, and otherwise it says that no other user is available. The narrow filter makes this situation fairly likely, and it is better explained right next to the picker than only after Apply.

The messages should not outlive the choice that caused them. Every callback that alters a choice clears the store, and CheckChoices clears it again before judging. Picking any row, including the placeholder, also forgets the dropped user, because the user has then made a new decision. Switching reassignment off for an owned survey does the same, so an old pick cannot reappear when the switch goes back on.

The restore step sits inside the spinner callback, directly after the placeholder is inserted. There it only runs once a new list has really been assigned, so a failed request does not drop anybody on the strength of an old list. The label that joins full name and email moves into DescribeUser, so the picker rows, the summary and the hint name a user the same way, with the text of the rows unchanged.

A test should pin down the A and B case in both directions: A picked, sending on, Apply posts nothing and shows a message, then sending off and A selected again. It should also cover a user who stays listed across the reload and is posted with the same id. For the guard I would check an owned, not complete survey after sending is switched on and off, where nothing may be posted, and the same steps on a complete survey, where the post still happens with SetIncomplete true.

@@ -5,9 +5,10 @@
  * OnParametersSetAsync loads the user list on first render and hands that context to the modal
  * instance. The body stays empty apart from the Block until the list arrives, then renders
  * switches whose callbacks write into the command and the _reassign flag. LoadUsers is called
- * again whenever the reassign or send-to-device choice changes the needed filter. OnSave picks the
- * target user, posts the command, and either closes the modal or shows the server's validation
- * errors.
+ * again whenever the reassign or send-to-device choice changes the needed filter, and drops a
+ * picked user that the new list no longer offers. A summary below the switches states what Apply
+ * will do. OnSave names a missing choice in the validation summary; otherwise it picks the target
+ * user, posts the command, and either closes the modal or shows the server's validation errors.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
         /// picked user or from SurveyOwnerId.
         /// </summary>
         private bool _reassign;
+        /// <summary>
+        /// Holds the messages about missing choices, apart from the annotation and server errors,
+        /// so that they can be cleared on their own.
+        /// </summary>
+        private ValidationMessageStore _choiceErrors;
+        /// <summary>
+        /// The picked user that the latest reload no longer offered. Null while a user is selected;
+        /// a later reload that offers this user again selects it again.
+        /// </summary>
+        private UserModel _droppedUser;
 
         [CascadingParameter] private ModalInstance ModalInstance { get; set; }
         [Parameter] public string Id { get; set; }
@@ -130,8 +141,8 @@
 
         private void BuildForm(RenderTreeBuilder builder)
         {
-            // Client-side annotation errors and server errors from WebServiceValidator both feed
-            // the ValidationSummary that follows.
+            // Client-side annotation errors, server errors from WebServiceValidator and the
+            // messages in _choiceErrors all feed the ValidationSummary that follows.
             builder.OpenComponent<DataAnnotationsValidator>(40);
             builder.CloseComponent();
             builder.OpenComponent<WebServiceValidator>(41);
@@ -255,12 +266,100 @@
                 // Each row shows the full name, followed by the email in square brackets only when
                 // the email is non-empty; the placeholder has no email, so only its text appears.
                 builder.AddAttribute(135, "Item", new RenderFragment<UserModel>(user => itemBuilder =>
-                    itemBuilder.AddContent(136, user?.FullName + (string.IsNullOrEmpty(user?.EmailAddress) ? string.Empty : " [" + user.EmailAddress + "]"))));
+                    itemBuilder.AddContent(136, DescribeUser(user))));
                 builder.CloseComponent();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+                BuildPickerHints(builder);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            BuildSummary(builder);
+        }
+
+        /// <summary>
+        /// Explains the state of the picker: which user a reload has dropped, and whether there is
+        /// anybody to pick at all.
+        /// </summary>
+        private void BuildPickerHints(RenderTreeBuilder builder)
+        {
+            if (_droppedUser != null)
+            {
+                builder.OpenElement(140, "small");
+                builder.AddAttribute(141, "class", "form-text text-warning");
+                builder.AddContent(142, T["SelectionDroppedLabel|No longer selected, not in the current list"]);
+                builder.AddContent(143, ": " + DescribeUser(_droppedUser));
+                builder.CloseElement();
+            }
+
+            // The placeholder row is always there, so a single entry means no real user.
+            if (_userList.Results.Count <= 1)
+            {
+                builder.OpenElement(144, "small");
+                builder.AddAttribute(145, "class", "form-text text-warning");
+                builder.AddContent(146, _assignSurveyCommand.SendToDevice
+                    ? T["NoDeviceUsersHint|No other user with an active device is available"]
+                    : T["NoUsersHint|No other user is available"]);
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Lists what Apply will do with the current choices. Uses the same checks as OnSave, so the
+        /// text and the outcome agree.
+        /// </summary>
+        private void BuildSummary(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(150, "div");
+            builder.AddAttribute(151, "class", "row");
+            builder.OpenElement(152, "div");
+            builder.AddAttribute(153, "class", "col-md-12");
+            builder.OpenElement(154, "label");
+            builder.AddContent(155, T["AssignSummaryLabel|Apply will do the following"]);
+            builder.AddContent(156, ":");
+            builder.CloseElement();
+            builder.OpenElement(157, "ul");
+
+            if (!HasChanges())
+            {
+                AddSummaryLine(builder, 158, T["AssignSummaryNothing|Nothing, no change is chosen yet"]);
+            }
+            else
+            {
+                if (_reassign)
+                {
+                    string newOwner = _selectedUser == null
+                        ? T["AssignSummaryNoUser|not selected yet"]
+                        : DescribeUser(_selectedUser);
+                    AddSummaryLine(builder, 160, T["AssignSummaryNewOwner|Assign to"] + ": " + newOwner);
+                }
+                else
+                {
+                    AddSummaryLine(builder, 162, T["AssignSummaryKeepOwner|Keep the current owner"]);
+                }
+                if (_assignSurveyCommand.SendToDevice)
+                {
+                    AddSummaryLine(builder, 164, T["AssignSummarySend|Send to the mobile device of this user"]);
+                }
+                if (RevertsToIncomplete())
+                {
+                    AddSummaryLine(builder, 166, T["AssignSummaryIncomplete|Mark the completed audit as incomplete"]);
+                }
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Uses the given sequence number and the one after it.
+        /// </summary>
+        private static void AddSummaryLine(RenderTreeBuilder builder, int sequence, string text)
+        {
+            builder.OpenElement(sequence, "li");
+            builder.AddContent(sequence + 1, text);
+            builder.CloseElement();
         }
 
         private void BuildFooter(RenderTreeBuilder builder)
@@ -287,6 +386,7 @@
             // Must exist before the first render, because BuildTabContent passes it to EditForm
             // and OnParametersSetAsync registers it with the modal instance.
             _editContext = new EditContext(_assignSurveyCommand);
+            _choiceErrors = new ValidationMessageStore(_editContext);
         }
         
         protected override async Task OnParametersSetAsync()
@@ -312,32 +412,20 @@
         {
             // Clears errors from an earlier failed attempt before this one is checked.
             _webServiceValidator?.ClearErrors();
-            // With all three options off there is nothing to apply, so the method returns silently
-            // and the modal stays open.
-            if (!_assignSurveyCommand.SendToDevice
-                && !_reassign
-                && !_assignSurveyCommand.SetIncomplete)
+            // A missing choice is named in the validation summary and the modal stays open.
+            if (!CheckChoices())
             {
                 return;
             }
             _assignSurveyCommand.Id = Id;
-            // In reassign mode a real selection is required, so picking the placeholder blocks
-            // saving. Otherwise the survey stays with its current owner; that branch is normally
-            // unreachable for an unowned survey, because _reassign is forced true.
+            // CheckChoices has made sure that the value read in either branch is there. Without a
+            // reassignment the survey stays with its current owner.
             if (_reassign)
             {
-                if (_selectedUser == null)
-                {
-                    return;
-                }
                 _assignSurveyCommand.UserId = _selectedUser.Id.AsGuid();
             }
             else
             {
-                if (!SurveyOwnerId.HasValue)
-                {
-                    return;
-                }
                 _assignSurveyCommand.UserId = SurveyOwnerId.Value;
             }
             try
@@ -365,8 +453,11 @@
         {
             // The placeholder has a null Id and is treated as no selection. UserId is then left
             // unchanged, but OnSave overwrites it anyway. For example, choosing a real user and
-            // then the placeholder leaves _selectedUser null, so Apply does nothing.
+            // then the placeholder leaves _selectedUser null, so Apply asks for a user.
             _selectedUser = user?.Id == null ? null : user;
+            // Any pick is a new decision, so an earlier dropped user must not come back.
+            _droppedUser = null;
+            ClearChoiceErrors();
             if (_selectedUser != null)
             {
                 _assignSurveyCommand.UserId = user.Id.AsGuid();
@@ -381,13 +472,15 @@
         private Task OnSendToDeviceChanged(bool newValue)
         {
             _assignSurveyCommand.SendToDevice = newValue;
+            ClearChoiceErrors();
             if (newValue)
             {
                 // Returns an already completed task, so it is safe not to await it.
                 OnMarkIncompleteChanged(true);
             }
             // The list is reloaded only while the picker is visible; with sending on, only users
-            // with active devices are fetched. The current selection is not cleared by the reload.
+            // with active devices are fetched. The reload drops a selected user without one, and
+            // turning sending off again brings that user back.
             if (_reassign)
             {
                 return LoadUsers(newValue);
@@ -399,12 +492,14 @@
         private Task OnMarkIncompleteChanged(bool newValue)
         {
             _assignSurveyCommand.SetIncomplete = newValue;
+            ClearChoiceErrors();
             return Task.CompletedTask;
         }
 
         private Task OnReassignChanged(bool newValue)
         {
             _reassign = newValue;
+            ClearChoiceErrors();
             // Switching on reloads users with the current device filter, so the picker reflects
             // whether sending is on.
             if (newValue) 
@@ -419,9 +514,10 @@
                     _reassign = true;
                     return Task.CompletedTask;
                 }
-                // Switching off for an owned survey drops any picked user and points the command
-                // back at the existing owner.
+                // Switching off for an owned survey forgets any picked or dropped user and points
+                // the command back at the existing owner.
                 _selectedUser = null;
+                _droppedUser = null;
                 _assignSurveyCommand.UserId = SurveyOwnerId.Value;
             }
             return Task.CompletedTask;
@@ -449,7 +545,95 @@
                                                                      {
                                                                          FullName = T[ "SelectUser|Select User..."]
                                                                      });
+                                         RestoreSelection();
                                      });
+        }
+
+        /// <summary>
+        /// Brings the selection in line with a freshly loaded list. The wanted user, picked now or
+        /// dropped earlier, is selected if the list offers it and remembered as dropped if not.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            UserModel wantedUser = _selectedUser ?? _droppedUser;
+            _selectedUser = FindListedUser(wantedUser);
+            _droppedUser = _selectedUser == null ? wantedUser : null;
+        }
+
+        /// <summary>
+        /// Compares by Id, because every reload brings new UserModel objects. Returns the object
+        /// from the current list, or null if the user is not in it.
+        /// </summary>
+        private UserModel FindListedUser(UserModel wantedUser)
+        {
+            if (wantedUser == null)
+            {
+                return null;
+            }
+            foreach (UserModel user in _userList.Results)
+            {
+                // The placeholder has no Id and never matches.
+                if (user.Id != null && user.Id.AsGuid() == wantedUser.Id.AsGuid())
+                {
+                    return user;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// SetIncomplete alone is not enough: sending turns it on for every survey, but only a
+        /// completed survey can go back to incomplete.
+        /// </summary>
+        private bool RevertsToIncomplete()
+        {
+            return IsComplete && _assignSurveyCommand.SetIncomplete;
+        }
+
+        private bool HasChanges()
+        {
+            return _reassign || _assignSurveyCommand.SendToDevice || RevertsToIncomplete();
+        }
+
+        /// <summary>
+        /// Returns true if the command can be posted. Otherwise the missing choice is shown in the
+        /// validation summary.
+        /// </summary>
+        private bool CheckChoices()
+        {
+            ClearChoiceErrors();
+            if (!HasChanges())
+            {
+                ShowChoiceError(nameof(AssignSurveyCommand.SendToDevice),
+                                T["NothingToApplyError|Choose at least one change before applying."]);
+                return false;
+            }
+            // The target is the picked user when reassigning and the current owner otherwise.
+            bool hasTargetUser = _reassign ? _selectedUser != null : SurveyOwnerId.HasValue;
+            if (!hasTargetUser)
+            {
+                ShowChoiceError(nameof(AssignSurveyCommand.UserId),
+                                T["UserRequiredError|Select the user to assign to."]);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowChoiceError(string fieldName, string message)
+        {
+            _choiceErrors.Add(_editContext.Field(fieldName), message);
+            _editContext.NotifyValidationStateChanged();
+        }
+
+        private void ClearChoiceErrors()
+        {
+            _choiceErrors.Clear();
+            _editContext.NotifyValidationStateChanged();
+        }
+
+        private static string DescribeUser(UserModel user)
+        {
+            return user?.FullName + (string.IsNullOrEmpty(user?.EmailAddress) ? string.Empty : " [" + user.EmailAddress + "]");
         }
     }
 }
